Connect and ConnectAsync handle their timeout badly. The value is cut into three fixed thirds, so time an attempt leaves unused is lost. Passing Timeout.Infinite gives attempts of 0 ms, while -3, -4 or -5 waits forever. Failures that cannot improve, such as an already connected or disposed stream or a cancellation, are still tried three times.

The timeout should cover the whole connect, with unused time going to later attempts. Timeout.Infinite should mean no limit, and other negative values should raise ArgumentOutOfRangeException directly. Hopeless failures should end the connect at once. Ordinary positive timeouts must keep working as before.

Both connect methods build their retries out of nested try and catch blocks. The first attempt sits in a try, the second in its catch, and the third in the catch of that. Every attempt receives timeout / 3, and the catches carry no type, so any failure at all leads to the next attempt until the third one is spent. The odd timeout behaviour and the pointless repeats both come from that shape.

The division is the first problem. It is plain integer division, applied to whatever the caller passes, with no special treatment of Timeout.Infinite, which is -1. In C# -1 / 3 is 0, so a caller who asks for an unlimited wait gets three attempts of 0 ms. That is the exact opposite of the request, and the resulting failure gives no hint of why it came so quickly.

Other negative values are worse, because they change meaning. For -3, -4 and -5 the quotient is -1, which the stream reads as an unlimited wait, so a miscalculated timeout can block a thread for good. For -6 the quotient is -2, which the stream refuses as out of range. That refusal is then retried twice, and in Connect it finally surfaces wrapped in the general message about the client pipe. The programming mistake ends up looking like a connection problem.

The fixed thirds also lose time. If the first attempt of a 1500 ms connect fails immediately with an I/O error, the remaining two still get 500 ms each, so the connect can give up after about 1000 ms although the caller allowed 1500. With a timeout of 2 every attempt gets 0 ms and the two milliseconds are never used. The second case hardly matters in practice, but it has the same cause.

The last problem is retrying what cannot be cured. A stream that is already connected throws InvalidOperationException each time, and a disposed one throws ObjectDisposedException each time. In ConnectAsync every attempt uses the same token, so once that is cancelled the later attempts can only be cancelled too. The existing comment there says as much. None of these repeats helps, and each writes a debug line suggesting that a real retry is under way.

I want one loop per method, with a stopwatch started when the connect begins. Before each attempt I take what is left of the timeout and divide it by the number of attempts still to come, the current one included. The first attempt therefore gets a third, the second half of the remainder, and the third everything that is left. Timeout.Infinite bypasses the arithmetic and goes to the stream unchanged.

For the default 1500, with attempts that each run out exactly on time, the shares are 500, 500 and 500, just as now. If the first attempt instead fails at practically zero elapsed time, the second gets 750, and if that one uses its share the third gets 750 as well. For 200, today's shares are 66 each, 198 in total. The new ones are 66, then 67 from the remaining 134, then the last 67. The program passes 200, 1500, 2000 and 3000 to Connect, so these everyday values keep practically the same rhythm.

A single attempt with the whole timeout would be simpler, and I considered it. It would give up the second and third chance after failures other than a timeout, for instance an I/O error while the server side is changing state, and the present code clearly means to offer those chances. Keeping the nested blocks and only correcting the numbers would be the smaller step. It would still leave the elapsed time arithmetic and the choice of failures repeated at each level, in two methods.

To decide on a retry I use an exception filter that asks whether attempts remain and whether the failure is of a kind worth repeating. I exclude InvalidOperationException, which covers ObjectDisposedException because that derives from it, and OperationCanceledException, which covers the task variant. Everything else stays retryable, including timeouts, I/O errors and refused access. I prefer this short list of exclusions to a list of permitted types, since an unexpected exception then keeps its present treatment. The filter syntax is safe here, as the file already awaits inside a catch, which needs the same language version.

With the filter, a failure that ends the connect never enters the inner catch and travels to the outer handlers by itself. In Connect it is still logged and wrapped with the same text and the same kind of inner exception, so a caller who catches that sees nothing new. The comment there says that only the third attempt's failure arrives, which stops being true, so it has to speak of the failure that ends the connect. In ConnectAsync a cancellation reaches the OperationCanceledException handler directly after the first attempt it interrupts.

Negative values below Timeout.Infinite are checked before the outer try. In Connect this lets ArgumentOutOfRangeException reach the caller unwrapped, as an argument error should. In ConnectAsync the position matters for another reason: the check has to come before _MRSDispose.Reset(), otherwise a rejected call could leave the event cleared and Dispose would wait on it. Because the method is async, its exception arrives through the returned task and not at the call itself. This is a visible change for such values, but nothing sensible can depend on the old outcome.

An attempt can overrun its share slightly, so the remainder can fall to zero or below by the time the next one starts. I clamp it at zero, because a negative number handed to the stream would bring back the very confusion I am removing. Zero still lets the stream try once. A timeout of 0 therefore remains three immediate attempts, as it is now. The subtraction runs in long, since the stopwatch reports long, and the result always fits back into an int because it never exceeds the timeout.

Unlimited waiting deserves some care in combination with disposal. Dispose cancels the shared token and then waits for the async connect to end, and the token is still passed to every asynchronous attempt, so an unlimited ConnectAsync can be brought to an end that way. The synchronous Connect takes no token today and will not take one, so an unlimited Connect holds its thread until the server appears or the stream reports a failure. That is what the caller asks for with that value.

The debug line before the second and third attempts keeps its method name and number, though it now appears only when a retry really follows. Tests should pin down four things. Connect with -1 against a missing server is still waiting after a while and succeeds once the server starts. Connect and ConnectAsync with -4 raise ArgumentOutOfRangeException, and Dispose returns promptly afterwards. A second Connect on a connected client fails with InvalidOperationException as the inner exception. Finally, a Connect with 300 against a missing pipe fails after roughly that time, with some tolerance for scheduling.

@@ -1,12 +1,14 @@
 /*
  * Wraps a duplex, asynchronous NamedPipeClientStream to the local machine (".") and hands it to
  * XPipeBase through the PipeStream override. Connect and ConnectAsync each make up to three
- * attempts, giving each attempt a third of the timeout and logging each retry. ConnectAsync clears
+ * attempts within one overall timeout, giving each attempt an equal share of the time still left
+ * and logging each retry. A failure that a retry cannot cure ends it at once. ConnectAsync clears
  * a manual-reset event for its whole run and sets it again when it finishes. Dispose first cancels
  * the shared token, then waits on that event, so the stream is disposed only after any pending
  * async connect has ended.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     {
         readonly NamedPipeClientStream _NamedPipeClientStream;
         readonly string _PipeName;
+        /// <summary>
+        /// Number of attempts that share the timeout of one connect.
+        /// </summary>
+        const int ConnectAttempts = 3;
         /// <summary>
         /// Starts signalled so that Dispose does not block when no async connect is running.
         /// </summary>
@@ -57,67 +63,63 @@
             get { return _NamedPipeClientStream; }
         }
 
+        /// <summary>
+        /// The timeout, in milliseconds, covers all attempts together; Timeout.Infinite sets no limit.
+        /// </summary>
         public void Connect(int timeout = 1500)
         {
             Logger.StartMethod("Connect", "timeout", timeout);
+            CheckTimeout(timeout);
             try
             {
-                try
-                {
-                    // Integer division: the default 1500 gives three attempts of 500 ms each, and
-                    // a timeout under 3 gives attempts of 0 ms.
-                    _NamedPipeClientStream.Connect(timeout / 3);
-                }
-                catch
+                Stopwatch elapsed = Stopwatch.StartNew();
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        Logger.Debug("Connect", 2);
-                        _NamedPipeClientStream.Connect(timeout / 3);
+                        _NamedPipeClientStream.Connect(GetAttemptTimeout(timeout, elapsed, attempt));
+                        break;
                     }
-                    catch
+                    catch (Exception ex) when (CanRetry(ex, attempt))
                     {
-                        Logger.Debug("Connect", 3);
-                        _NamedPipeClientStream.Connect(timeout / 3);
+                        Logger.Debug("Connect", attempt + 1);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception("Connect", ex);
-                // Failures of the first two attempts are swallowed. Only the third attempt's
-                // failure reaches here, where it is wrapped with the pipe name.
+                // Failures that are followed by a retry are swallowed. Only the failure that ends
+                // the connect reaches here, where it is wrapped with the pipe name.
                 throw new Exception("Error in client pipe (name=" + PipeName + ").", ex);
             }
         }
 
+        /// <summary>
+        /// The timeout, in milliseconds, covers all attempts together; Timeout.Infinite sets no limit.
+        /// </summary>
         public async Task ConnectAsync(int timeout = 3000)
         {
             Logger.StartMethod("ConnectAsync", "timeout", timeout);
+            // Must come before the Reset below, or a rejected call would leave Dispose blocked.
+            CheckTimeout(timeout);
             // Marks an async connect as running; Dispose blocks in WaitOne until the finally block
             // sets the event again.
             _MRSDispose.Reset();
             try
             {
-                try
-                {
-                    // The default 3000 gives three 1000 ms attempts. A cancellation during any
-                    // attempt is caught by the retry catches, but each retry uses the same
-                    // cancelled token, so only the last attempt's exception reaches the handlers
-                    // below.
-                    await _NamedPipeClientStream.ConnectAsync(timeout / 3, CancellationToken.Token).ConfigureAwait(false);
-                }
-                catch
+                Stopwatch elapsed = Stopwatch.StartNew();
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        Logger.Debug("ConnectAsync", 2);
-                        await _NamedPipeClientStream.ConnectAsync(timeout / 3, CancellationToken.Token).ConfigureAwait(false);
+                        // A cancellation is never retried, so it goes straight to the handlers below.
+                        await _NamedPipeClientStream.ConnectAsync(GetAttemptTimeout(timeout, elapsed, attempt), CancellationToken.Token).ConfigureAwait(false);
+                        break;
                     }
-                    catch
+                    catch (Exception ex) when (CanRetry(ex, attempt))
                     {
-                        Logger.Debug("ConnectAsync", 3);
-                        await _NamedPipeClientStream.ConnectAsync(timeout / 3, CancellationToken.Token).ConfigureAwait(false);
+                        Logger.Debug("ConnectAsync", attempt + 1);
                     }
                 }
             }
@@ -142,6 +144,41 @@
             }            
         }
 
+        static void CheckTimeout(int timeout)
+        {
+            if (timeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be Timeout.Infinite, zero or positive.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the time still left evenly between this attempt (counted from 1) and those after
+        /// it, so time that an attempt does not use goes to the later ones.
+        /// </summary>
+        static int GetAttemptTimeout(int timeout, Stopwatch elapsed, int attempt)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+            {
+                return timeout;
+            }
+
+            // An attempt can overrun its share, so the rest must not drop below zero.
+            long remaining = Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+            return (int)(remaining / (ConnectAttempts - attempt + 1));
+        }
+
+        /// <summary>
+        /// A stream that is already connected or disposed (ObjectDisposedException is an
+        /// InvalidOperationException) and a cancelled token fail the same way every time.
+        /// </summary>
+        static bool CanRetry(Exception ex, int attempt)
+        {
+            return attempt < ConnectAttempts
+                && !(ex is InvalidOperationException)
+                && !(ex is OperationCanceledException);
+        }
+
         protected override void Dispose(bool disposing)
         {            
             Logger.StartMethod("Dispose");
